A goodwill-settled invoice with no customer payment is not marked paid, yet its payment date is set to the current time, as if money had arrived that day. The payment date should stay empty unless the invoice is actually paid or partly paid, so the two fields never contradict each other.

In ApplyToDokument, bezahlt is deliberately false when the result is goodwill or cancelled and SummeZahlungen is within tolerance, even though the result counts as settled. ApplyZahlungseingangDatum does not know about that decision. It works out ausgeglichen again from IstAusgeglichen and IstGuthaben, so a goodwill invoice without payments enters the settled branch. With no latest payment date and an empty stored date, that branch falls back to DateTime.Now. Cancelled invoices escape this through the early return, but goodwill ones have no such exit.

I prefer handing the computed bezahlt to the date method over adding a second goodwill condition there. Within ApplyToDokument, the rule for what counts as paid then lives in one place, and the date method no longer works it out separately from the flag. Returning early for goodwill, as for cancellation, would also stop the invented date, but it would keep a wrong date that an earlier run has already stored. Letting the case fall through to the final reset clears that date on the next run.

Take a goodwill invoice over 100 with payments of 0, no latest payment date and a stored date of 1800-01-01. Today Bezahlt becomes false while the date becomes the current time; afterwards the date stays 1800-01-01. With a payment of 40 dated 2024-03-05 on the same invoice, bezahlt is true, so the date is 2024-03-05 both before and after.

Callers can notice two things. A goodwill invoice without payments loses any stored date, including one entered by hand, and that move alone makes ApplyToDokument report a change once. Payments that cancel each out to zero on such an invoice also lead to the empty date instead of the latest booking date. For every other result bezahlt equals the old ausgeglichen, apart from cancelled invoices without payments, which still return before the date is touched. Tests should pin the goodwill case with an empty and with a filled stored date, goodwill with a payment, and cancellation without payment keeping its date.

@@ -109,7 +109,8 @@
             op = OhneVerspaetetesSkonto(dokument, op, skontoStichtag ?? letztesZahlungsdatum);
             var zaehltAlsVollstaendigBezahlt = op.IstAusgeglichen || op.IstGuthaben;
             // Cancelled or goodwill invoices without customer payments are not marked paid even
-            // though their result counts as settled; with payments, they are.
+            // though their result counts as settled; with payments, they are. The payment date
+            // below follows this flag, not the settled result.
             var bezahlt = (op.IstKulanz || op.IstStorniert)
                 && op.SummeZahlungen <= RechnungOffenePostenService.Tolerance
                 ? false
@@ -129,7 +130,7 @@
                 && string.Equals(dokument.DokumentStatus, neuerStatus, StringComparison.Ordinal);
             dokument.Bezahlt = bezahlt;
             dokument.DokumentStatus = neuerStatus;
-            ApplyZahlungseingangDatum(dokument, op, letztesZahlungsdatum);
+            ApplyZahlungseingangDatum(dokument, op, bezahlt, letztesZahlungsdatum);
             // A changed flag or status always reports a change; otherwise only a moved payment
             // date does.
             if (doubleApplyAbgewendet)
@@ -249,10 +250,10 @@
         private static void ApplyZahlungseingangDatum(
             Dokument dokument,
             OffenePostenErgebnis op,
+            bool bezahlt,
             DateTime? letztesZahlungsdatum)
         {
-            var ausgeglichen = op.IstAusgeglichen || op.IstGuthaben;
-            // teilweise means any customer payment above tolerance; the settled case is checked
+            // teilweise means any customer payment above tolerance; the paid case is checked
             // first, so here it only covers remaining partial payments.
             var teilweise = op.SummeZahlungen > RechnungOffenePostenService.Tolerance;
 
@@ -260,7 +261,8 @@
             if (op.IstStorniert && !teilweise)
                 return;
 
-            if (ausgeglichen)
+            // Kulanz ohne Kundenzahlung gilt nicht als bezahlt und erhält kein Zahlungsdatum.
+            if (bezahlt)
             {
                 // Prefers the latest payment date, then a non-empty stored date, and otherwise the
                 // current time.
@@ -279,7 +281,8 @@
                 return;
             }
 
-            // Nothing paid and nothing settled resets the date to the empty marker.
+            // Neither paid nor partly paid resets the date to the empty marker; this includes
+            // goodwill without customer payments.
             dokument.ZahlungseingangDatum = ZahlungseingangLeerDatum;
         }
 
